When a saved state machine is loaded, some state-to-variable relations from the file can be dropped without any sign. This happens when the variable or state name matches no loaded block, or when the state is also listed under a different variable that takes precedence. The states then come up unlinked or linked elsewhere, and the next save makes the loss permanent. After loading, calling code should be able to find out which relations were not restored and why, both as data and as readable text. Which links get restored must not change.

SetRealRefs turns the pending names into links between live blocks, and it has three ways to give up on a pair. If varByName has no entry for the variable name, the whole variable is skipped. If PendingStateToVarByName records a different variable for the state, that pairing is skipped. If stateByName has no entry for the state name, the state is skipped. Each of the three branches is a bare continue, so nothing records that a relation from the file has been lost.

The names cannot be recovered afterwards either. SetRealRefs ends by clearing both pending maps, so a caller that wants to compare the file with the result must copy the maps before the call and repeat the matching itself. The method also returns void, which means that a fully restored load and a load that lost every relation look the same from outside.

The loss also outlives the session. Relations are saved from the live links by name, so a pair that was not linked is missing from the next saved file. A user who opens a diagram, notices nothing and saves it no longer has the information. That is why I want the class to report the loss right after the load, while the old file still exists.

LoadFromXml already contains a start in this direction, but it leads nowhere. It fills a StringBuilder with a "Loaded names:" heading and one line per variable, and then the method ends without using the text. Even if that text reached someone, it would list what the file contains and not what failed to link, because the live blocks are not known at that point. I remove this block and build the useful summary from the outcome of SetRealRefs.

The report is a list of UnresolvedRelation objects, each with the variable name, the state name and a Reason. The reasons match the three branches: VariableNotFound, StateNotFound and Superseded. I prefer data over a string alone because the caller may want to treat the cases differently. A superseded pair often means only that the file is inconsistent, while a missing variable means that a state has lost its link.

For the superseded case the obvious next question is which variable took precedence, so the object also carries LastVariableName. For the other two reasons it equals VariableName, which keeps the property free of nulls and spares callers a special case.

I considered returning the list from SetRealRefs. The state machine block calls LoadFromXml and SetRealRefs on its manager as plain statements, so a return value would still compile there, but it would be easy to ignore and would be gone once the call had finished. A property on the manager lets any code that holds the manager ask later, for example a window that opens after the load. Throwing an exception is not an option, because a diagram with one stale name loads today and has to keep loading.

The order of the checks needs some care. Today the missing variable is tested before the state names are visited, so no individual state is ever looked at. To report each lost pair I have to enter the inner loop even when the variable is unknown. Inside it, I test for precedence first, then for the variable, then for the state. If the file lists S1 under A and later under B, and A no longer exists, the pair A and S1 was never going to be linked, so Superseded is the honest reason. When both the variable and the state are missing, the pair is reported once, as VariableNotFound.

This reordering does not affect which links are made. A pair reaches the linking code only if it passes all three tests, exactly as before, and the tests have no side effects. I drop the negated TryGetValue on varByName and check varBlock for null inside the loop instead. That is safe because the loop that fills varByName adds a block only when its SData.Name is not null, so no null block is ever stored there.

As a first example, take a file that lists S1 and S2 under A and then S1 under B, where the live blocks are A, B and S1. With the present code, A with S1 is skipped because the recorded variable for S1 is B, A with S2 is skipped because S2 has no block, and B with S1 is linked. The caller sees one link and no hint of the rest. With the new code the link is the same, and UnresolvedRelations holds two entries: A with S1 as Superseded with LastVariableName B, and A with S2 as StateNotFound.

As a second example, suppose the file lists S1 and S2 only under A, but the live variable is now called Speed. At present the variable lookup for A fails and a single continue discards both states. With the new code there are two entries, both VariableNotFound, one for S1 and one for S2. A variable whose pending list is empty produces no entry, since no relation is lost in that case.

The lifetime of the report has to be clear as well. LoadFromXml resets it, because the old entries no longer describe the names that have just been read. SetRealRefs resets it again on entry and assigns a new list only at the end. If Dictionary.Add throws on a repeated name, the report is therefore empty and not left over from an earlier call. Since each call builds its own list, a caller that keeps an earlier report does not see it change. A second SetRealRefs call without a new load leaves no relations and also an empty report, because the pending maps are empty by then.

DescribeUnresolvedRelations gives the readable form: a heading and one line per pair, or an empty string when everything was linked. For the first example the line for S1 reads "A -> S1: the file lists this state last under B". The text is plain English meant for diagnostics. A user interface that needs translated messages can build them from Reason and the names. The repeated-name exception stays as it is, because changing it would be a separate decision about how to treat ambiguous names.

Tests should pin down both examples, including the exact reasons and LastVariableName, and check that the resulting links are the same as today. Further cases worth fixing are a missing variable whose state is listed last under another variable, a pair where both names are missing, and a clean load that gives an empty list and an empty description. A last test should load twice and confirm that the second report contains nothing from the first.

@@ -4,7 +4,9 @@
  * RemoveVar and RemoveStateBlock update both maps together so they always mirror each other.
  * Saving and loading work by names. SaveToXml writes variable and state names, and LoadFromXml
  * only fills the two public pending name maps. SetRealRefs must then be called with the live
- * blocks to turn those names into object links and empty the pending maps.
+ * blocks to turn those names into object links and empty the pending maps. Pairs from the file
+ * that could not be linked are then listed in UnresolvedRelations. They are not part of the two
+ * maps, so the next SaveToXml does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
 
 namespace DrawControl
 {
+    /// <summary>
+    /// Tells why a relation read from the file did not become a link between live blocks.
+    /// </summary>
+    public enum UnresolvedRelationReason
+    {
+        /// <summary>No live variable block has the variable's name.</summary>
+        VariableNotFound,
+        /// <summary>The variable exists, but no live state block has the state's name.</summary>
+        StateNotFound,
+        /// <summary>The file lists the state last under a different variable, which wins.</summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// One pair of variable and state names from the file that SetRealRefs did not link.
+    /// </summary>
+    public sealed class UnresolvedRelation
+    {
+        public string VariableName { get; }
+        public string StateName { get; }
+        public UnresolvedRelationReason Reason { get; }
+        /// <summary>
+        /// The variable that the file lists the state under last. It differs from VariableName
+        /// only when Reason is Superseded.
+        /// </summary>
+        public string LastVariableName { get; }
+
+        public UnresolvedRelation(string variableName, string stateName,
+            UnresolvedRelationReason reason, string lastVariableName)
+        {
+            VariableName = variableName;
+            StateName = stateName;
+            Reason = reason;
+            LastVariableName = lastVariableName;
+        }
+    }
+
     public class StatesRelationMngr
     {
         /// <summary>
@@ -44,6 +83,14 @@
         /// uses it so that a state listed under several variables goes only to that last one.
         /// </summary>
         public Dictionary<string, string> PendingStateToVarByName { get; } = new();
+
+        /// <summary>
+        /// The relations that the last SetRealRefs call did not link. Empty after LoadFromXml and
+        /// whenever every pending relation was linked. Each SetRealRefs call assigns a new list,
+        /// so a list obtained earlier does not change.
+        /// </summary>
+        public IReadOnlyList<UnresolvedRelation> UnresolvedRelations { get; private set; } =
+            Array.Empty<UnresolvedRelation>();
 
         public StatesRelationMngr()
         {
@@ -145,12 +192,18 @@
         /// <summary>
         /// Rebuilds all relations from the pending names, matched by ordinal comparison against
         /// each block's SData.Name. Names must be unique within each list, because Dictionary.Add
-        /// throws on a repeated key. Names with no matching block are skipped. Example: if the file
-        /// lists S1 under A and then under B, S1 ends up linked only to B. Clearing the pending
-        /// maps at the end means a second call without a new load leaves no relations.
+        /// throws on a repeated key. Pairs that cannot be linked are skipped and reported in
+        /// UnresolvedRelations. Example: if the file lists S1 under A and then under B, S1 ends up
+        /// linked only to B, and the pair of A and S1 is reported as superseded. Clearing the
+        /// pending maps at the end means a second call without a new load leaves no relations and
+        /// an empty report.
         /// </summary>
         public void SetRealRefs(List<StateVariablePortBlock> stateVariableBlocks, List<StateBlock> stateBlocks)
         {
+            // Reset first, so a repeated name that throws below leaves no outdated report.
+            UnresolvedRelations = Array.Empty<UnresolvedRelation>();
+            var unresolved = new List<UnresolvedRelation>();
+
             _VarToStates.Clear();
             _StateToVar.Clear();
 
@@ -174,23 +227,34 @@
             {
                 string varName = kv.Key;
 
-                if (!varByName.TryGetValue(varName, out var varBlock))
-                {
-                    continue;
-                }
+                // varBlock stays null for an unknown variable. Its states are still visited, so
+                // that each lost pair is reported.
+                varByName.TryGetValue(varName, out var varBlock);
 
                 foreach (var stateName in kv.Value.Distinct(StringComparer.Ordinal))
                 {
                     // Skips this pairing when the state's last recorded variable is a different
-                    // one.
+                    // one. Checked first, because such a pair is not linked even if both blocks
+                    // exist.
                     if (PendingStateToVarByName.TryGetValue(stateName, out var expectedVarName) &&
                         !string.Equals(expectedVarName, varName, StringComparison.Ordinal))
                     {
+                        unresolved.Add(new UnresolvedRelation(varName, stateName,
+                            UnresolvedRelationReason.Superseded, expectedVarName));
                         continue;
                     }
 
+                    if (varBlock is null)
+                    {
+                        unresolved.Add(new UnresolvedRelation(varName, stateName,
+                            UnresolvedRelationReason.VariableNotFound, varName));
+                        continue;
+                    }
+
                     if (!stateByName.TryGetValue(stateName, out var stateBlock))
                     {
+                        unresolved.Add(new UnresolvedRelation(varName, stateName,
+                            UnresolvedRelationReason.StateNotFound, varName));
                         continue;
                     }
 
@@ -224,6 +288,39 @@
 
             PendingVarToStatesByName.Clear();
             PendingStateToVarByName.Clear();
+            UnresolvedRelations = unresolved;
+        }
+
+        /// <summary>
+        /// Returns UnresolvedRelations as diagnostic text, with a heading and one line per pair,
+        /// or an empty string when there is nothing to report.
+        /// </summary>
+        public string DescribeUnresolvedRelations()
+        {
+            if (UnresolvedRelations.Count == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("State relations that were not restored:");
+            foreach (var relation in UnresolvedRelations)
+                sb.AppendLine($"  {relation.VariableName} -> {relation.StateName}: {DescribeReason(relation)}");
+
+            return sb.ToString();
+        }
+
+        private static string DescribeReason(UnresolvedRelation relation)
+        {
+            switch (relation.Reason)
+            {
+                case UnresolvedRelationReason.VariableNotFound:
+                    return "no variable block has this name";
+                case UnresolvedRelationReason.StateNotFound:
+                    return "no state block has this name";
+                case UnresolvedRelationReason.Superseded:
+                    return $"the file lists this state last under {relation.LastVariableName}";
+                default:
+                    return relation.Reason.ToString();
+            }
         }
 
 
@@ -274,6 +371,7 @@
             _StateToVar.Clear();
             PendingVarToStatesByName.Clear();
             PendingStateToVarByName.Clear();
+            UnresolvedRelations = Array.Empty<UnresolvedRelation>();
 
             XmlElement statesMngr = null;
 
@@ -326,17 +424,6 @@
                     PendingStateToVarByName[stateName] = varName;
                 }
             }
-
-            var sb = new StringBuilder();
-            sb.AppendLine("[StatesRelationMngr.LoadFromXml] Loaded names:");
-            if (PendingVarToStatesByName.Count == 0)
-            {
-                sb.AppendLine("  (no pending relations)");
-                return;
-            }
-
-            foreach (var kv in PendingVarToStatesByName)
-                sb.AppendLine($"  {kv.Key} -> [{string.Join(", ", kv.Value)}]");
         }
     }
 }
